Spell rows are looked up by spell id and level, and only an exact match is ever found. A caller holding a level above what the table configures, or one that falls in a gap between configured levels, gets null and has to probe downwards itself. There is also no cheap way to learn a spell's top level: the existing routes build the whole group and read all its rows. Please let callers ask for the closest configured level at or below a given one, and for a spell's highest level, without reading unneeded rows. Existing lookups must keep their results.

The table is two sorted lists, one inside the other: the outer one is keyed by GetKey1 and the inner one by GetKey2. Callers pass a spell id as key1 and a level as key2, so the inner list is in effect the ordered list of levels for one spell. GetConfig asks that inner list for key2 with TryGetValue and returns null when it finds nothing. That is right for an exact question, but it discards the fact that the keys are ordered.

The gap appears when the level comes from somewhere other than the table. Battle code passes levels such as a relic's manual level or a trigger's level, and nothing in the lookup promises that such a level has its own row. Take spell 7 with levels 1, 2, 3 and 5. GetConfig(7, 4) gives null, and so does GetConfig(7, 9), although in both cases there is an obvious row to fall back on. A caller that wants it has to count down and retry, without knowing where the table ends.

The other half of the need is the top level itself. GetCountKey1 looks like a substitute, but its own comment says that it builds and caches the whole group, reading any unread rows, just to count it. The count is also the wrong number once levels have gaps: spell 7 above has four rows while its highest level is 5. The keys alone hold the answer, so no row needs to be read for it.

I add GetConfigAtOrBelow beside GetConfig instead of changing GetConfig to fall back. At least one caller uses a null result to decide whether a spell level exists at all, for a button that lowers a skill's level, and a silent fallback would turn that check into a wrong yes. Keeping the exact lookup exact and giving the looser question its own name lets each call site say which it means. I also put a short comment at the key2 lookup so that nobody later folds the two together.

The search is a binary search over dic.Keys, which SortedList keeps in ascending order and lets me index directly. For spell 7 and level 4 it starts with positions 0 to 3, sees 2, then 3, then 5, and ends with high at 2, whose key is 3, so level 3 comes back where GetConfig gives null. Level 9 ends on the last position and returns level 5. Level 5 returns level 5, the same row an exact request would find. Level 0 ends with high at -1 and returns null, because no configured level lies at or below it.

Once the level is chosen I hand it to GetConfig instead of taking the item out of the list myself. Rows may not have been read yet, and that method already owns the reading, so only the chosen row is touched. If GetConfig returns null for it, that null goes straight to the caller. I deliberately do not step down to the next level in that case, since a broken row should show up and not be hidden behind weaker data.

For the top level I use a bool result with an out value instead of a plain int. Returning 0 for an unknown spell would be ambiguous, because nothing in the key type rules 0 out as a configured key2. TryGetMaxKey2 gives true and 5 for spell 7, and false with 0 for an id the table lacks. It reads the last key directly, which relies on a group never being empty; groups should only come into being together with their first row in Init, and I note that beside the access.

A test should pin down a table with a gap: a request inside the gap, one above the top, an exact one and one below the lowest level, plus an unknown id for both new calls. It should also confirm that GetConfig still returns null for the level in the gap. It is worth running these with key-only reading switched on, since that is how the game sets up this table and the chosen row must then come back fully read.

@@ -26,6 +26,7 @@
         /// <summary>
         /// The outer list is keyed by GetKey1 and the inner list by GetKey2. The table below caches
         /// the groups that GetGroup has already built.
+        /// GetConfigAtOrBelow and TryGetMaxKey2 rely on the inner keys being in ascending order.
         /// </summary>
         protected System.Collections.Generic.SortedList<int, System.Collections.Generic.SortedList<int, ItemData>> m_ItemTable = new System.Collections.Generic.SortedList<int, System.Collections.Generic.SortedList<int, ItemData>>();
 
@@ -135,6 +136,8 @@
                 return null;
             }
             ItemData item;
+            // Exact key2 only: callers use the null result to test whether a row exists.
+            // GetConfigAtOrBelow is the lookup that falls back to a lower key2.
             dic.TryGetValue(key2, out item);
             if (null == item)
             {
@@ -158,6 +161,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the row with the highest key2 that is not above the given one, or null when
+        /// key1 is unknown or all of its rows lie above key2. No other row is read.
+        /// </summary>
+        public SpellDesc GetConfigAtOrBelow(int key1, int key2)
+        {
+            SortedList<int, ItemData> dic;
+            if (!m_ItemTable.TryGetValue(key1, out dic))
+            {
+                return null;
+            }
+            // Binary search: high ends on the last key that is not above key2, or on -1.
+            int low = 0;
+            int high = dic.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (dic.Keys[mid] <= key2)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            // A row that cannot be read gives null here too, it is not skipped for a lower one.
+            return high < 0 ? null : GetConfig(key1, dic.Keys[high]);
+        }
+
         public  int GetCountKey1(int key1)
         {
             int count = 0;
@@ -171,6 +204,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Gets the highest key2 configured for key1 from the keys alone, without reading a row.
+        /// Returns false and sets maxKey2 to 0 when key1 is unknown.
+        /// </summary>
+        public bool TryGetMaxKey2(int key1, out int maxKey2)
+        {
+            maxKey2 = 0;
+            SortedList<int, ItemData> dic;
+            if (!m_ItemTable.TryGetValue(key1, out dic))
+            {
+                return false;
+            }
+            // Init adds a group only together with its first row, so there is always a last key.
+            maxKey2 = dic.Keys[dic.Count - 1];
+            return true;
+        }
+
         public SortedList<int, SpellDesc> GetGroup(int key1)
         {
             System.Collections.Generic.SortedList<int, ItemData> dic;
